The strengthen-page test spells out the same steps again and again: opening the workshop from the function menu, asking whether a page is open, and digging out a part's cell. The copies have drifted. The first opening waits for both the workshop and its strengthen page, but the reopening waits for the strengthen page alone, and the later checks read cells looked up before the workshop was closed. Each step should be stated once, both openings should wait for the same thing, and the final levels should come from the page as reopened. Every existing check must stay.

The test is one long method that builds its own vocabulary as it goes. It takes the hub and the strengthen page as untyped objects, reads their members by name through Internal.Get, and then declares a transform, a dictionary and two delegates to make later lines bearable. The vocabulary is incomplete, though. There is a delegate for a label and one for a part's level, but none for a part's cell, for a page being open, or for opening the workshop. Those are written out in full each time.

Counting the copies shows the cost. The cast-and-read of IsOpened stands four times: twice in the first wait, once in the wait for closing and once in the wait for reopening. The cast of parts[pos] to AlchemyEquipItem followed by m_thisObj stands three times: in the level delegate, in the loop over ten parts and in the loop over parts 3 and 7. The cast of a page's gameObject stands twice, and the press on btn_qianghua in the function menu with a wait after it stands twice as well.

That last pair is where duplication does harm, because the two copies do not agree. On the first opening the wait requires the hub and the strengthen page to both report IsOpened. On the reopening it requires only the strengthen page. Yet the line just before the second press waits only for the hub to report closed, and says nothing of the strengthen page. So the second wait rests on a flag that the test never saw go down.

Take a concrete state: the hub has just closed, its IsOpened is false, and the strengthen page still reports true. Under the present lines the reopening wait is satisfied at once, before the workshop has necessarily come back, and the total and the ten levels are then read from whatever is there. With the shared condition the same state gives false, because the hub is false, and stepping goes on until both are true. Whether the page really keeps its flag while the hub is closed depends on the view code and I would have to check it, but the test should not depend on the answer.

There is a second, quieter weakness of the same sort. The view transform and m_equipPartListDic are each fetched once, after the first opening, and the checks after reopening go through those same references. If the page ever rebuilt its cells into a new dictionary on opening, the last assertion would be reading the old ones, although its comment speaks of the reopened view. Probably the dictionary is kept today, so the values agree, but looking the cell up from the page at the time of asking makes the check mean what it says.

So I want the steps as small private members of the test class, with the hub and the strengthen page held in two fields. IsOpen and Root take a page and can be static. Label, Cell and Level read from the strengthen page. OpenWorkshop presses the menu entry, takes up the strengthen page and waits for both. I considered adding two more local delegates beside the existing ones, which would be less movement, but the method already opens with a block of plumbing before its first check, and more lambdas there would push the story further down. A shared helper outside this class would be too much: these paths and names belong to this one page.

Order matters in the opening. The present code takes the hub before entering the city and takes the strengthen page only after the menu press, and I keep both positions, since fetching an instance may well create it. The hub is therefore still assigned in the test, and the strengthen page inside OpenWorkshop after the press. This means the page is fetched again on the second opening. I expect Internal.Instance to hand back the same singleton, which is worth confirming, and if it ever did not, the later reads would follow the current one anyway.

For part 3 the lookups themselves give the same result as before. Today the click goes to parts[3] cast to AlchemyEquipItem and its m_thisObj, and the wait reads the dengji label under that object until it is "1". Afterwards Cell(3) returns that m_thisObj and Level(3) reads the same dengji label. The key has to stay a uint, because the dictionary is used through the untyped IDictionary and a boxed int 3 would not match a uint key, so Cell takes a uint and the explanation of the keys moves to it.

No expectation changes. The icon name for each of the ten parts, 0级 and 1级 for the current and next level, the 2/10 total before and after, the 1/2 potions and the closing array with "1" at positions 3 and 7 all keep their literal values. The only difference in behaviour is the stricter wait on reopening, and that can only hold the test back for longer, never let it through sooner.

What the test should go on pinning down is exactly this sequence, so I see no need for a further case. The first opening already proves that both flags can be true together. If the hub failed to open again, the shared wait would now not be satisfied, where the present one could pass on the strengthen page's flag alone.

@@ -24,12 +24,40 @@
     public class StrengthenPartsTests : IDisposable
     {
         private ServerSession test = new ServerSession("../../../stubs/GameServer/default.script");
+        // The workshop's hub and its strengthen page, read by name through Internal.
+        private object hub;
+        private object strengthen;
 
         public void Dispose()
         {
             test.Dispose();
             Singleton<RoleMode>.Instance.equipPos.Clear();
             ServerSession.Fresh<GoodsMode>();
+        }
+
+        private static bool IsOpen(object page) => (bool)Internal.Get(page, "IsOpened");
+
+        private static Transform Root(object page) => ((GameObject)Internal.Get(page, "gameObject")).transform;
+
+        private string Label(string path) => Root(strengthen).Find(path).GetComponent<UILabel>().text;
+
+        // m_equipPartListDic is read by reflection. It is keyed by uint part position 1 to 10
+        // and gives each part's cell, whose dengji label holds the part's level.
+        private GameObject Cell(uint pos)
+        {
+            IDictionary parts = (IDictionary)Internal.Get(strengthen, "m_equipPartListDic");
+            return ((AlchemyEquipItem)parts[pos]).m_thisObj;
+        }
+
+        private string Level(uint pos) => Cell(pos).transform.Find("dengji").GetComponent<UILabel>().text;
+
+        // Opens the workshop from the city's function menu and waits until the hub and its
+        // strengthen page are both open.
+        private void OpenWorkshop()
+        {
+            Game.Tests.UI.UITest.PressFunctionMenu("btn_qianghua");
+            strengthen = Internal.Instance("Assets.Scripts.com.game.module.Alchemy.Strengthen.StrengthenView");
+            test.StepUntil(() => IsOpen(hub) && IsOpen(strengthen));
         }
 
         [Fact]
@@ -48,50 +76,41 @@
             test.StepUntil(() => Singleton<RoleMode>.Instance.equipPos.Count == 10 && Singleton<GoodsMode>.Instance.getGoodsCountInBag(100001) == 5);
             Internal.Fresh("Assets.Scripts.com.game.module.Alchemy.Strengthen.StrengthenControl");
 
-            object hub = Internal.Instance("Assets.Scripts.com.game.module.Alchemy.AlchemyView");
+            hub = Internal.Instance("Assets.Scripts.com.game.module.Alchemy.AlchemyView");
             Game.Tests.UI.UITest.OpenMainViewInTheCity(test);
-            Game.Tests.UI.UITest.PressFunctionMenu("btn_qianghua");
-            object strengthen = Internal.Instance("Assets.Scripts.com.game.module.Alchemy.Strengthen.StrengthenView");
-            test.StepUntil(() => (bool)Internal.Get(hub, "IsOpened") && (bool)Internal.Get(strengthen, "IsOpened"));
-            Transform view = ((GameObject)Internal.Get(strengthen, "gameObject")).transform;
-            Func<string, string> label = path => view.Find(path).GetComponent<UILabel>().text;
-            // m_equipPartListDic is read by reflection. It is keyed by uint part position 1 to 10
-            // and gives each part's cell, whose dengji label holds the part's level.
-            IDictionary parts = (IDictionary)Internal.Get(strengthen, "m_equipPartListDic");
-            Func<uint, string> level = pos => ((AlchemyEquipItem)parts[pos]).m_thisObj.transform.Find("dengji").GetComponent<UILabel>().text;
+            OpenWorkshop();
 
             // Every part starts at level 0, so each click must show the part's icon (pos1 to
             // pos10) with 0 as the current level and 1 as the next.
             for (uint pos = 1; pos <= 10; pos++)
             {
-                UICamera.Click(((AlchemyEquipItem)parts[pos]).m_thisObj);
-                Assert.Equal("pos" + pos, view.Find("item_icon").GetComponent<UISprite>().spriteName);
-                Assert.Equal("0级", label("normal/lvl_tip/curlvl"));
-                Assert.Equal("1级", label("normal/lvl_tip/nextlvl"));
+                UICamera.Click(Cell(pos));
+                Assert.Equal("pos" + pos, Root(strengthen).Find("item_icon").GetComponent<UISprite>().spriteName);
+                Assert.Equal("0级", Label("normal/lvl_tip/curlvl"));
+                Assert.Equal("1级", Label("normal/lvl_tip/nextlvl"));
             }
             // Parts 3 and 7 strengthened, 2 of the 5 potions each.
             foreach (uint pos in new uint[] { 3, 7 })
             {
-                UICamera.Click(((AlchemyEquipItem)parts[pos]).m_thisObj);
-                UICamera.Click(view.Find("normal/btn_qianghua").gameObject);
+                UICamera.Click(Cell(pos));
+                UICamera.Click(Root(strengthen).Find("normal/btn_qianghua").gameObject);
                 // The press is answered asynchronously. Stepping until the cell reads 1 keeps the
                 // next part's click from landing before the reply.
-                test.StepUntil(() => level(pos) == "1");
+                test.StepUntil(() => Level(pos) == "1");
             }
             // Two parts at level 1 give a total of 2 out of 10. Five potions minus 2 per press
             // leaves 1, shown against the cost of 2, hence 1/2.
-            Assert.Equal("[eccb9e]强化总等级: 2/10", label("equipList/btn_jinjie/lvl"));
-            Assert.Equal("1/2", label("normal/cost/obj1/item/num"));
+            Assert.Equal("[eccb9e]强化总等级: 2/10", Label("equipList/btn_jinjie/lvl"));
+            Assert.Equal("1/2", Label("normal/cost/obj1/item/num"));
 
             // The workshop closed and opened again.
-            UICamera.Click(((GameObject)Internal.Get(hub, "gameObject")).transform.Find("btn_close").gameObject);
-            test.StepUntil(() => !(bool)Internal.Get(hub, "IsOpened"));
-            Game.Tests.UI.UITest.PressFunctionMenu("btn_qianghua");
-            test.StepUntil(() => (bool)Internal.Get(strengthen, "IsOpened"));
-            Assert.Equal("[eccb9e]强化总等级: 2/10", label("equipList/btn_jinjie/lvl"));
+            UICamera.Click(Root(hub).Find("btn_close").gameObject);
+            test.StepUntil(() => !IsOpen(hub));
+            OpenWorkshop();
+            Assert.Equal("[eccb9e]强化总等级: 2/10", Label("equipList/btn_jinjie/lvl"));
             // The reopened view must show the levels from before closing: 1 at positions 3 and 7,
             // and 0 everywhere else.
-            Assert.Equal(new[] { "0", "0", "1", "0", "0", "0", "1", "0", "0", "0" }, Array.ConvertAll(new uint[] { 1, 2, 3, 4, 5, 6, 7, 8, 9, 10 }, pos => level(pos)));
+            Assert.Equal(new[] { "0", "0", "1", "0", "0", "0", "1", "0", "0", "0" }, Array.ConvertAll(new uint[] { 1, 2, 3, 4, 5, 6, 7, 8, 9, 10 }, pos => Level(pos)));
         }
     }
 }
